The slime nest assumes it always has at least five child spawn points. If a nest is built with fewer, a wave throws partway through. The timer is then never reset, so the nest spawns a partial wave every frame while the player is near.

The wave layouts and the NaqO drop are also hard-wired as long runs of repeated calls, so designers cannot tune them.

Wanted:
- Waves spawn safely on a nest with any number of children, including none.
- Wave layouts and the drop size can be set per nest.
- Default nests behave exactly as they do now.

Today a wave is a fixed run of Instantiate calls. The worm branch spawns at children 0, 0, 1, 2, 3, 4, 4, 2 and the slime branch at children 0, 2 and 4. A comment admits the spawner needs at least five children. Nothing enforces that; it depends on how the prefab or scene is put together. If a nest has fewer children, `transform.GetChild` throws partway through the branch.

What makes that worse than a single failed wave is where `Timer = 0` sits: after the branch. Once the exception escapes Update, the timer is still at or above Spawningtime. The next frame in which the player is within 9 units, the nest tries again.

Take a nest with three children. A worm wave spawns the worms at children 0, 0, 1 and 2, then throws on child 3. Those four worms appear every frame. A slime wave spawns at 0 and 2, throws on 4, and repeats two slimes per frame. That is a flood, not a missing wave.

The drop code is the other awkward part. When Health falls to zero, the nest makes two separate draws over 1..49. One in 49 gives a single LivesO. Otherwise, unless the second draw hits 8, it spawns 24 copies of NaqO through 24 identical lines. The number 24 lives only in that line count. The same is true of the eight-worm and three-slime wave sizes. Nobody can change a wave or a drop without editing a wall of near-duplicates, and a new nest variant cannot differ from the others.

I want the layout to become data. I will add two public int arrays, `WormSpawnPoints` defaulting to {0, 0, 1, 2, 3, 4, 4, 2} and `SlimeSpawnPoints` defaulting to {0, 2, 4}. I will also add a public `NaqDropCount` defaulting to 24.

The defaults copy the current sequences entry for entry and in the same order. A nest with five or more children therefore spawns the same creatures at the same children in the same order as today. Field initialisers also run when the component is created with AddComponent, as the scene setup does. The existing checks, such as the spawn interval of 7 for that scene and the destroy sound playing, are untouched by any of this.

A wave becomes one helper that walks an index array and instantiates the prefab once per entry at the resolved position. The other helper resolves an index against the children the nest really has.

With zero children it returns the nest's own position, so a bare nest still spawns something sensible. Otherwise it wraps the index with ((index % count) + count) % count, which keeps negative entries typed in the inspector in range as well. For the three-child example, a worm wave now lands on children 0, 0, 1, 2, 0, 1, 1, 2. Exactly eight worms spawn, the branch finishes, `Timer` goes back to 0, and the next wave waits the full Spawningtime.

I considered clamping an index to the last child instead of wrapping. Clamping would pile every overflow entry onto one point. The current layouts spread creatures out, so wrapping keeps them spread on a smaller nest.

I also considered checking the child count once in Start and disabling the nest if it is short. That turns a layout problem into a silently dead enemy, which seems worse than spawning at the points that exist.

A null array is treated as an empty wave, because a script can assign one even though the inspector never serialises null. An empty array simply spawns nothing for that branch. That is a legitimate way to make a worm-only or slime-only nest, and the timer still resets.

The prefab itself is passed straight to Instantiate as before. A nest missing its Worm or Slime reference fails the same way it does now. I do not want to hide that misconfiguration.

The drop moves into its own method so Update reads as a sequence: play the sound, drop loot, spawn the particle, mark the nest spent, destroy it. The method keeps both Random.Range(1,50) draws exactly as they are, with `== 4` for LivesO and `!= 8` for the NaqO branch. The NaqO branch becomes a loop over `NaqDropCount`. The draw order and the odds are unchanged, and at the default of 24 the count is unchanged too. A count of zero or less spawns no NaqO, which is the natural meaning. The comment describing the draws moves with the code and names the field instead of the literal 24.

The comment above the wave code says five children are required. That is no longer true, so it has to change. It will describe the even split between a worm wave and a slime wave driven by the matching spawn point list, with wrapping documented on the new fields.

The comment about the -1111 sentinel and the one-second delayed Destroy stays accurate, because that logic around the drop call is untouched. So does the comment on the overlap check and the timer keeping its value when the player leaves.

Nothing outside this class reads these waves except through the Worm and Slime references, which keep their names. Damage handling in the trigger callbacks, the spawn interval formula in Start and the overlap test on layer 17 are left exactly as they are.

Tests should pin down several things:
- A default nest with five children spawns eight worms or three slimes at the same child positions as before.
- A nest with three children spawns exactly eight worms in one wave and resets `Timer`, rather than repeating a partial wave on the next frame.
- A nest with no children spawns at its own position.
- An empty `SlimeSpawnPoints` yields no slimes while the timer still resets.
- When the NaqO branch fires, the number of NaqO copies equals `NaqDropCount`. With Random seeded so the second draw avoids 8, a default nest drops 24 and a nest set to 5 drops 5.

@@ -11,6 +11,13 @@
     public GameObject Slime;
     public GameObject Worm;
     public AudioSource DestroySound;
+    // Child indices used as spawn points, one creature per entry, spawned in this order. Indices
+    // wrap around the children the spawner actually has, and a spawner without children spawns
+    // at its own position.
+    public int[] WormSpawnPoints = {0, 0, 1, 2, 3, 4, 4, 2};
+    public int[] SlimeSpawnPoints = {0, 2, 4};
+    // How many NaqO a destroyed spawner drops when it does not drop a LivesO.
+    public int NaqDropCount = 24;
 
     // Start is called before the first frame update
     void Start()
@@ -66,39 +73,7 @@
         if(Health <= 0 && Health> -1000)
         {
             DestroySound.Play();
-            // Two separate draws over 1..49: 1 in 49 drops one LivesO, otherwise 48 in 49 drop 24
-            // NaqO.
-            if(Random.Range(1,50) == 4)
-            {
-                Instantiate(LivesO, transform.position, Quaternion.identity, transform.parent);
-            }
-            else if(Random.Range(1,50) != 8)
-            {
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
-            }
+            DropLoot();
             Instantiate(part, transform.position, Quaternion.Euler(90,0,0), transform.parent);
             Health = -1111f;
             Destroy(transform.gameObject, 1f);
@@ -109,24 +84,15 @@
         {
             if(Timer >= Spawningtime)
             {
-                // Even odds of eight worms or three slimes. Spawn points are children 0 to 4, so
-                // at least five children are needed.
+                // Even odds of a worm wave or a slime wave, one creature per entry in the matching
+                // spawn point list.
                 if(Random.Range(0,2)== 0)
                 {
-                    Instantiate(Worm, transform.GetChild(0).position, Quaternion.identity, transform.parent);
-                    Instantiate(Worm, transform.GetChild(0).position, Quaternion.identity, transform.parent);
-                    Instantiate(Worm, transform.GetChild(1).position, Quaternion.identity, transform.parent);
-                    Instantiate(Worm, transform.GetChild(2).position, Quaternion.identity, transform.parent);
-                    Instantiate(Worm, transform.GetChild(3).position, Quaternion.identity, transform.parent);
-                    Instantiate(Worm, transform.GetChild(4).position, Quaternion.identity, transform.parent);
-                    Instantiate(Worm, transform.GetChild(4).position, Quaternion.identity, transform.parent);
-                    Instantiate(Worm, transform.GetChild(2).position, Quaternion.identity, transform.parent);
+                    SpawnWave(Worm, WormSpawnPoints);
                 }
                 else
                 {
-                    Instantiate(Slime, transform.GetChild(0).position, Quaternion.identity, transform.parent);
-                    Instantiate(Slime, transform.GetChild(2).position, Quaternion.identity, transform.parent);
-                    Instantiate(Slime, transform.GetChild(4).position, Quaternion.identity, transform.parent);
+                    SpawnWave(Slime, SlimeSpawnPoints);
                 }
 
                 Timer = 0;
@@ -134,4 +100,43 @@
             Timer += Time.deltaTime;
         }
     }
+
+    // Two separate draws over 1..49: 1 in 49 drops one LivesO, otherwise 48 in 49 drop
+    // NaqDropCount NaqO.
+    private void DropLoot()
+    {
+        if(Random.Range(1,50) == 4)
+        {
+            Instantiate(LivesO, transform.position, Quaternion.identity, transform.parent);
+        }
+        else if(Random.Range(1,50) != 8)
+        {
+            for(int i = 0; i < NaqDropCount; i++)
+            {
+                Instantiate(NaqO, transform.position, Quaternion.identity, transform.parent);
+            }
+        }
+    }
+
+    private void SpawnWave(GameObject prefab, int[] points)
+    {
+        if(points == null)
+        {
+            return;
+        }
+        foreach(int point in points)
+        {
+            Instantiate(prefab, SpawnPosition(point), Quaternion.identity, transform.parent);
+        }
+    }
+
+    private Vector3 SpawnPosition(int index)
+    {
+        int count = transform.childCount;
+        if(count == 0)
+        {
+            return transform.position;
+        }
+        return transform.GetChild(((index % count) + count) % count).position;
+    }
 }
